Signing out from the account panel gives no sign that anything is happening. After the user confirms, the sign-out command stays live until the work finishes, so an impatient second tap can bring up the confirmation again and start a second sign-out. Once the sign-in command appears, it can also be tapped while the account refresh is still running.

Make both commands unavailable from the moment the confirmation opens, and show a progress indication in the panel once the user has confirmed. However the attempt ends, the indication must disappear and the right command must be usable again.

ConfirmAndSignOut fetches the instance, checks SignedIn, shows an OK/Cancel dialog, and on OK runs SignOut followed by UpdateStatus through mCancellableAsyncPattern. Nothing in that sequence records that it has started. The method behaves the same on a first call and on a second call that arrives while the first is still waiting.

The only thing standing between a second tap and a second run is the SignedIn check. That check handles a stale button after sign-out has completed, but it does not help during sign-out, because SignedIn presumably stays true until SignOut has done its work. UpdateButtons does not help either: it sets Visibility from SignedIn and never touches IsEnabled, so the visible button is always a live one.

Take a user who taps sign-out, presses OK, and taps again while SignOut is waiting on the service. Under the present lines the second call finds a non-null instance with SignedIn true, computes a warning and opens a second dialog. If the user presses OK there too, SignOut is called twice. Under the new lines the stage is kSigningOut at that point, so the button is disabled, and a call that got through anyway returns before it even looks at the instance.

The second half of the sequence has its own gap. Once SignOut finishes, SignedIn should be false, and the next UpdateButtons call makes the sign-in button visible while UpdateStatus may still be running. Opening the sign-in page then most likely unloads the panel, and the comment beside the call says unloading cancels the refresh. So I want the sign-in button held back as well, not only the sign-out one.

A single boolean is the obvious first idea, but two different things need to be known. The buttons should be blocked from the moment the dialog is about to open, while progress should appear only after the user has agreed. A moving bar behind an unanswered question would suggest the sign-out is already under way. I therefore use a small private enum, SignOutStage, with kIdle, kConfirming and kSigningOut, and derive both answers from it.

Hiding the buttons during the work would also stop taps, but it would make a command vanish from the app bar and then another one appear, with an empty bar in between. Disabling keeps the bar steady. It also leaves the visibility rule alone: which button shows still depends only on the instance and SignedIn, and the stage decides only whether it responds.

All stage changes go through SetSignOutStage, which stores the value and then brings the buttons and the bar into line with it. UpdateButtons reads the stage too, instead of having the sign-out flow set IsEnabled by itself. That matters because UpdateButtons can also run in the middle of a sign-out, when the watcher sees the signed-in state change. With the rule inside it, such a call keeps both buttons disabled and cannot accidentally release them.

The way back to kIdle sits in a finally block, since there are several ways out: the user declines, the sign-out completes, SignOut throws, the refresh throws, or the refresh is cancelled by unloading. Exceptions still leave the method as they do now and reach SafeCall.Invoke. The finally block adds no catch, so whatever reporting happens there is unaffected.

Returning to kIdle also recomputes visibility, which is a small gain of its own. Suppose SignOut succeeds and the refresh then fails. The present method does nothing further to the buttons itself, so they depend on the account info having noticed the change. With the new lines UpdateButtons runs at the end in every case, reads SignedIn directly, and shows the sign-in button if the instance is signed out.

For the indication I use an indeterminate ProgressBar, since neither SignOut nor UpdateStatus reports how far it has come. The panel is itself a Grid, so the bar can be a child of it, built on first use just as the app bar buttons are. It is top-aligned and spans every row and column: a panel with three rows gives a row span of 3, and one with no row definitions gives 1, because a span of 0 is not allowed. It ignores hit testing so that it never swallows a tap meant for content beneath it.

Declining the dialog should leave no trace. In that case the stage goes from kIdle to kConfirming and back, and UpdateSignOutProgress returns early both times because no bar exists and none is wanted. After a real sign-out the bar stays in the tree but is collapsed, and IsIndeterminate goes back to false so that a hidden bar does not keep animating. For screen readers I name the bar with the IDS_SIGN_OUT_STR text that already titles the dialog, which avoids the need for a new localized string.

Threading needs no extra care. The click handler starts on the UI thread, and the awaits inside ConfirmAndSignOut do not opt out of the captured context, so the finally block should resume where it can touch controls. The one thing I still have to check is how ExecuteTask behaves on cancellation. If it returned before SignOut had finished, the stage would go idle slightly early, though only for a panel that has already been unloaded.

Nothing public is added. The start page looks the panel up by name and the XAML metadata knows its AccountInfo property, and neither depends on anything I touch. The dialog title, the choice of warning, and the order of sign-out before refresh stay the same. I considered exposing a property so that the hosting page could draw its own progress, but that would require work from the page before a user saw any benefit.

A test should hold SignOut open with a task it controls and invoke the sign-out command twice, expecting one dialog and one SignOut call. While the task is held, both buttons should be disabled and the bar visible. Releasing it should leave the sign-in button visible and enabled with the bar collapsed. Further cases should decline the dialog, make SignOut throw, and make the refresh throw, each checking that the buttons respond again and that the exception, where there is one, still leaves ConfirmAndSignOut.

@@ -5,13 +5,15 @@
  * visibility is recomputed on load and through a watcher given the account info, the "IsSignedIn"
  * property name and UpdateButtons. Sign-out first shows an OK/Cancel dialog whose text depends on
  * which background file operations are still running, then signs out and refreshes the account
- * info.
+ * info. Both commands are disabled from the opening of that dialog until the attempt has ended,
+ * and a progress bar is shown in the panel once the user has confirmed.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Adobe.Files.Background;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 
 namespace HomeScreen
@@ -20,6 +22,20 @@
     {
         private readonly Adobe.Utils.Async.CancellableAsyncPattern mCancellableAsyncPattern;
         private Adobe.Utils.PropertyWatcher<bool> mWatcher;
+
+        /// <summary>
+        /// How far a sign-out attempt has come. The buttons are usable only in kIdle, and the
+        /// progress bar is shown only in kSigningOut.
+        /// </summary>
+        private enum SignOutStage
+        {
+            kIdle,
+            kConfirming,
+            kSigningOut
+        }
+
+        // Change this through SetSignOutStage, so that the buttons and the progress bar follow.
+        private SignOutStage mSignOutStage = SignOutStage.kIdle;
 
         public MyAccount()
         {
@@ -191,6 +207,12 @@
             // SignedIn.
             SignInButton.Visibility = (welroFen != null && !welroFen.SignedIn) ? Visibility.Visible : Visibility.Collapsed;
             SignOutButton.Visibility = (welroFen != null && welroFen.SignedIn) ? Visibility.Visible : Visibility.Collapsed;
+
+            // The watcher can call this in the middle of a sign-out, so the stage is read here and
+            // neither button becomes usable before the attempt has ended.
+            bool isIdle = mSignOutStage == SignOutStage.kIdle;
+            SignInButton.IsEnabled = isIdle;
+            SignOutButton.IsEnabled = isIdle;
         }
 
         #region IPlaceView
@@ -238,6 +260,56 @@
         }
         #endregion
 
+        #region SignOutProgress
+        private ProgressBar SignOutProgress
+        {
+            get
+            {
+                // Created on first access, like the app bar buttons, and placed along the top
+                // edge of the whole panel.
+                if (mSignOutProgress == null)
+                {
+                    mSignOutProgress = new ProgressBar();
+                    mSignOutProgress.Visibility = Visibility.Collapsed;
+                    mSignOutProgress.VerticalAlignment = VerticalAlignment.Top;
+                    // The bar lies over the panel's content and must not take its taps.
+                    mSignOutProgress.IsHitTestVisible = false;
+                    AutomationProperties.SetName(mSignOutProgress, JalvoZa.LocalizedStrings.IDS_SIGN_OUT_STR);
+
+                    // A span has to be at least 1, even when the grid defines no rows or columns.
+                    Grid.SetRowSpan(mSignOutProgress, Math.Max(1, RowDefinitions.Count));
+                    Grid.SetColumnSpan(mSignOutProgress, Math.Max(1, ColumnDefinitions.Count));
+                    Children.Add(mSignOutProgress);
+                }
+
+                return mSignOutProgress;
+            }
+        }
+
+        ProgressBar mSignOutProgress;
+
+        private void SetSignOutStage(SignOutStage stage)
+        {
+            mSignOutStage = stage;
+            UpdateButtons();
+            UpdateSignOutProgress();
+        }
+
+        private void UpdateSignOutProgress()
+        {
+            bool signingOut = mSignOutStage == SignOutStage.kSigningOut;
+            // A declined confirmation never needs the bar, so it is not created just to be hidden.
+            if (!signingOut && mSignOutProgress == null)
+            {
+                return;
+            }
+
+            // The animation is switched off together with the bar, not left running while hidden.
+            SignOutProgress.IsIndeterminate = signingOut;
+            SignOutProgress.Visibility = signingOut ? Visibility.Visible : Visibility.Collapsed;
+        }
+        #endregion
+
         #region SignOut
         private AppBarButton SignOutButton
         {
@@ -266,24 +338,40 @@
 
         private async Task ConfirmAndSignOut()
         {
+            // A tap that was already on its way when the button was disabled is ignored.
+            if (mSignOutStage != SignOutStage.kIdle)
+            {
+                return;
+            }
+
             var welroFen = WelroFen.Reader.ReaderWelroFenInstance.Instance;
             // The signed-in state is checked again at click time, so a stale visible button does
             // nothing once signed out.
             if (welroFen != null && welroFen.SignedIn)
             {
-                // The warning is based on the instance's Conversions list.
-                string warningMessage = GetWarningMessage(welroFen.Conversions);
-                var shouldContinue = await JalvoZa.Utils.ShowOkCancelAsync(JalvoZa.LocalizedStrings.IDS_SIGN_OUT_STR, warningMessage);
-                // When the user cancels, nothing is signed out and nothing is refreshed.
-                if (shouldContinue)
-                {
-                    // SignOut does not take the token; only the refresh after it can be cancelled
-                    // by unloading.
-                    await mCancellableAsyncPattern.ExecuteTask(async cancellationToken =>
+                SetSignOutStage(SignOutStage.kConfirming);
+                try
+                {
+                    // The warning is based on the instance's Conversions list.
+                    string warningMessage = GetWarningMessage(welroFen.Conversions);
+                    var shouldContinue = await JalvoZa.Utils.ShowOkCancelAsync(JalvoZa.LocalizedStrings.IDS_SIGN_OUT_STR, warningMessage);
+                    // When the user cancels, nothing is signed out and nothing is refreshed.
+                    if (shouldContinue)
                     {
-                        await welroFen.SignOut();
-                        await UpdateStatus(cancellationToken);
-                    });
+                        SetSignOutStage(SignOutStage.kSigningOut);
+                        // SignOut does not take the token; only the refresh after it can be
+                        // cancelled by unloading.
+                        await mCancellableAsyncPattern.ExecuteTask(async cancellationToken =>
+                        {
+                            await welroFen.SignOut();
+                            await UpdateStatus(cancellationToken);
+                        });
+                    }
+                }
+                finally
+                {
+                    // Declined, finished, failed or cancelled: the buttons must work again.
+                    SetSignOutStage(SignOutStage.kIdle);
                 }
             }
         }
